Front page lookups by admission ID, by case ID, or across all IDs silently lose pages. A page that has balance and admission records but no discharge record is returned only when nothing else in the lookup has a discharge record. One discharged page is enough to hide all the others, so the list looks complete when it is not.

Each lookup should return every matching page once by either route, with the discharge-record pages first and the rest after them. Callers may then see additional rows, and balance-record columns in the same table. Lookups with no discharge record at all should give what they give today.

The three lookups share one shape. A first statement joins E_PATHOLOGICALFIRSTPAGE to H_LEAVEHOS_RECORD and T_PATIENT_INFO with inner joins. Only if ds.Tables[0].Rows.Count is 0 does a second statement run, which reaches the patient through H_BALANCE_RECORD and H_INHOS_RECORD instead. So the second route is a replacement for the whole result, while the thing that is actually missing is a property of a single page.

That mismatch is the cause. Whether a page has a discharge record is decided per INHOSID and CURRENTINHOSMARK, yet the code asks the question once for the entire result set. As soon as one page passes the first join, the count is no longer 0 and every page that only the balance route can find is dropped without any sign of it.

The worst case is the branch for an empty inhosid, because it covers all IDs. Take three pages with ISPIGEONHOLE 0, where the first has a discharge record and the other two have only balance and admission records. With iPigeonhole 0 the present lines return one row: the count is 1, so the second statement is skipped. If the first page did not exist, the same call would return the other two. Adding a discharged page makes two unrelated pages vanish, which cannot be intended.

The keyed lookups have the same fault on a smaller scale. Suppose ID 1001 has admission counts 1 and 2, with a discharge record for count 1 and only a balance record for count 2. FindFirstPageManegeByInhosid("1001", 0) now gives the row for count 1 alone. The same happens by CASEID when one case covers both admissions. Fixing only the unfiltered branch would leave the lookups disagreeing with each other, so all three need the change.

The remedy is to run the second route every time and restrict it to the pages the first route did not return. With the three-page example, the first statement still gives one row and the second adds the other two, for three in total. For ID 1001 the result becomes count 1 followed by count 2. When nothing has a discharge record, the first statement gives no rows, the restriction excludes nothing, and the outcome is the same set of pages as today.

The restriction has to be the exact complement of the first join, and this is easy to get slightly wrong. Testing only for a missing H_LEAVEHOS_RECORD would not do, because the first statement also requires a T_PATIENT_INFO row for the DIAGNOSEID on that record. A page whose discharge record points at no patient fails the first join, and today it can still come back through the admission record's DIAGNOSEID when it is looked up alone. The NOT EXISTS therefore contains both tables and all the same join conditions, so such a page keeps its second chance.

I prefer NOT EXISTS to NOT IN here. The match is on two columns, and NOT IN also behaves badly when a compared value is NULL, where it can reject every row. NOT EXISTS simply asks whether the first join would have produced a row for this page, which is precisely the question.

Dropping the count test without adding the restriction would be shorter, but it would be wrong in the other direction. A discharged page probably has balance and admission records as well, so it would come back once by each route. A single UNION is no better: B.* stands for H_LEAVEHOS_RECORD in one statement and H_BALANCE_RECORD in the other, and there is no reason for their column lists to line up.

Keeping two statements that fill one table stays closest to how the code works now. The present retry already calls ExecuteDataset a second time with the same DataSet and the same table name, after ds.Clear() empties the rows but keeps the table. That only makes sense if the accessor fills into an existing table, so appending should work without the Clear. It is still an inference about the accessor, and I want it confirmed before relying on it: if it replaced the table, the discharged rows would be lost.

There is a visible effect on the table's shape. Because the second statement always runs, columns that only H_BALANCE_RECORD has will probably be present even when it contributes no rows, and they are NULL on the discharged pages. In the other direction, columns peculiar to H_LEAVEHOS_RECORD are NULL on the added pages. The present fallback already loads balance rows into a table shaped by the first statement, so the mixture of columns is not new, but seeing both kinds of row together is. Columns that share a name across the joined tables deserve a look for the same reason.

Row order matters for compatibility. The rules class returns the DataSets of both lookups straight to its own callers, and some code further out probably reads only the first row. Since the discharge join runs first and the other pages are appended after it, the first row of any lookup that finds a discharged page still comes from that same statement. Code that assumes exactly one row for an ID could already meet several, because the first join does not limit the admission count.

The second statement is now the same text in three places apart from the key filter, and each copy would need the same NOT EXISTS. I put it in one private method that takes the extra condition, which is empty for the all-IDs case. The condition is a fixed piece of SQL written in this class and the values remain bound parameters. It goes ahead of the @PIGEONHOLE test so the order in which parameters appear matches the present statements. The method has no catch of its own; the calls sit inside the existing try blocks, so failures still surface as LogonException with the inner exception kept.

The cost is one extra query per lookup that finds discharged pages, where today there is just one. For a single ID that should hardly matter. For the all-IDs call the correlated check runs across the archive state, and it depends on H_LEAVEHOS_RECORD being reachable by INHOSID and INHOSTIMES; I expect an index there, but that needs checking against the schema. A correct list is worth that price.

Tests should pin down a mixed set for each of the three lookups: one page with a discharge record and one with only balance and admission records must give two rows, the discharged one first. A page that has all the records must appear once. A page whose discharge record matches no patient must come through the second route. A lookup with no discharge records must return the pages it returns now, and a page with the other ISPIGEONHOLE value must stay out of both routes. The comments that describe a retry on an empty result also need to change, since they would otherwise describe a rule that no longer holds.

@@ -2,8 +2,9 @@
  * Computes hospital quality statistics from front-page records and daily report tables, and loads
  * single front pages with their attached, cost, discharge and patient rows. Every method builds
  * SQL text and a QueryParameterCollection, then runs each statement through the class's data
- * accessor, `data.ExecuteDataset`, into one DataSet. Each result goes under its own table name,
- * and callers read results by those names. Where SQL date functions differ, a switch on
+ * accessor, `data.ExecuteDataset`, into one DataSet. Each statistic goes under its own table name,
+ * while a front page lookup collects the rows of its two statements under a single name. Callers
+ * read results by those names. Where SQL date functions differ, a switch on
  * `data.DatabaseType` picks the statement text. Any exception is rethrown as a LogonException that
  * carries the original message and the inner exception.
  */
@@ -370,7 +371,9 @@
         /// <summary>
         /// Loads front pages joined with attached page, cost, discharge and patient data for one
         /// admission ID, or for every ID when inhosid is empty. Results are filtered by
-        /// ISPIGEONHOLE, and a second join path is used when the first finds nothing.
+        /// ISPIGEONHOLE. Pages found through their discharge record come first. Pages that this join
+        /// leaves out follow in the same table, found through the balance and admission records, so
+        /// the table can also carry balance record columns.
         /// </summary>
         public DataSet FindFirstPageManegeByInhosid(string inhosid, int iPigeonhole)
         {
@@ -394,20 +397,10 @@
                     SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.CURRENTINHOSMARK =B.INHOSTIMES AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE =@PIGEONHOLE ";
                     data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
 
-                    // The fallback runs only when the first query returns no rows at all. In the
-                    // unfiltered branch, pages lacking a discharge record are not returned
-                    // whenever at least one other page has one.
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        // DataSet.Clear removes the rows from every table but keeps the tables.
-                        // The retry then fills under the same table name.
-                        ds.Clear();
-                        SQL = string.Empty;
-                        // This fallback matches the admission and balance records on the admission
-                        // count (CURRENTINHOSMARK) too, so each front page comes back once.
-                        SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND D.DIAGNOSEID=C.DIAGNOSEID AND A.ISPIGEONHOLE =@PIGEONHOLE";
-                        data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
-                    }
+                    // Whether a page has a discharge record is decided page by page, so the other
+                    // join path runs on every call and not only when the table is still empty.
+                    // No key condition is passed, because this branch covers every admission ID.
+                    AppendPagesWithoutDischargeRecord(string.Empty, parameters, ds);
                 }
                 else
                 {
@@ -415,16 +408,10 @@
                     // admission counts for one ID can return several rows.
                     SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK  left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.INHOSID=@INHOSID AND A.CURRENTINHOSMARK =B.INHOSTIMES AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE =@PIGEONHOLE ";
                     data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
-                    // When the discharge record path finds nothing for this ID, the balance plus
-                    // admission record path is tried. The caller receives whichever result the
-                    // last executed query produced.
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        ds.Clear();
-                        SQL = string.Empty;
-                        SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND D.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID AND A.ISPIGEONHOLE =@PIGEONHOLE";
-                        data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
-                    }
+                    // One ID can have an admission with a discharge record and another without.
+                    // The admissions missed above are added after the rows already loaded, so the
+                    // caller receives the pages of both join paths.
+                    AppendPagesWithoutDischargeRecord("AND A.INHOSID=@INHOSID ", parameters, ds);
                 }
                 return ds;
             }
@@ -434,7 +421,8 @@
             }
         }
         /// <summary>
-        /// Same two-step lookup as the admission-ID version, keyed on CASEID instead. It has no
+        /// Same two-step lookup as the admission-ID version, keyed on CASEID instead. Pages with a
+        /// discharge record come first, and the remaining pages of the case follow them. It has no
         /// branch for an empty ID, so an empty caseid is matched literally.
         /// </summary>
         public DataSet FindFirstPageManegeByCaseid(string caseid, int iPigeonhole)
@@ -449,15 +437,9 @@
                 SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C WHERE A.CASEID=@CASEID AND A.CURRENTINHOSMARK =B.INHOSTIMES AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID AND A.ISPIGEONHOLE =@PIGEONHOLE AND A.ISPIGEONHOLE =@PIGEONHOLE";
                 data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
 
-                // The fallback join through H_BALANCE_RECORD and H_INHOS_RECORD runs only when the
-                // discharge record join returns zero rows.
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    ds.Clear();
-                    SQL = string.Empty;
-                    SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ,H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C WHERE A.INHOSID=D.INHOSID AND  D.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK =D.INHOSTIMES AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND D.DIAGNOSEID=C.DIAGNOSEID AND A.CASEID=@CASEID AND A.ISPIGEONHOLE =@PIGEONHOLE";
-                    data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
-                }
+                // A case can cover several admissions, and some of them may lack a discharge
+                // record. Those are added through H_BALANCE_RECORD and H_INHOS_RECORD.
+                AppendPagesWithoutDischargeRecord("AND A.CASEID=@CASEID ", parameters, ds);
                 return ds;
             }
             catch (Exception ex)
@@ -467,5 +449,41 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Adds to the E_PATHOLOGICALFIRSTPAGE table of ds the front pages that the discharge record
+        /// join does not return, found through H_BALANCE_RECORD and H_INHOS_RECORD instead.
+        /// keyCondition is either empty or one more AND clause on the front page alias A. The
+        /// caller binds its parameter, binds @PIGEONHOLE, and handles any exception.
+        /// </summary>
+        private void AppendPagesWithoutDischargeRecord(string keyCondition, QueryParameterCollection parameters, DataSet ds)
+        {
+            // The admission and balance records are both matched on the admission count
+            // (CURRENTINHOSMARK) as well as the ID, so they belong to the same stay as the page.
+            string SQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* " +
+                "FROM E_PATHOLOGICALFIRSTPAGE A " +
+                "LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
+                "LEFT JOIN E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                ",H_BALANCE_RECORD B,H_INHOS_RECORD D,T_PATIENT_INFO C " +
+                "WHERE A.INHOSID=D.INHOSID " +
+                "AND D.INHOSID=B.INHOSID " +
+                "AND A.CURRENTINHOSMARK=D.INHOSTIMES " +
+                "AND A.CURRENTINHOSMARK=B.CURRENTINHOSMARK " +
+                "AND D.DIAGNOSEID=C.DIAGNOSEID " +
+                keyCondition +
+                "AND A.ISPIGEONHOLE=@PIGEONHOLE ";
+
+            // The subquery repeats the inner joins of the discharge record statements, including the
+            // one to T_PATIENT_INFO. A page is therefore returned by one of the two statements and
+            // never by both, and a discharge record without a patient row does not hide its page.
+            // Keep these conditions in step with those statements.
+            SQL += "AND NOT EXISTS (SELECT 1 " +
+                "FROM H_LEAVEHOS_RECORD L,T_PATIENT_INFO P " +
+                "WHERE L.INHOSID=A.INHOSID " +
+                "AND L.INHOSTIMES=A.CURRENTINHOSMARK " +
+                "AND L.DIAGNOSEID=P.DIAGNOSEID)";
+
+            // Filling under the same table name puts these rows after the ones already loaded.
+            data.ExecuteDataset(SQL, parameters, ds, "E_PATHOLOGICALFIRSTPAGE");
+        }
     }
 }
